Saving the applicable states of an event template sends one insert or delete statement per link, and the statement texts carry their source layout with them. The insert is the worst: most of what goes out for each new link is indentation, several times the size of the SQL itself. That padding is copied into the command and sent to the server again for every row. The statements for this table should be as short as their SQL needs. Rows read, written and removed, parameter names and the way callers use the class must stay the same.

AddRecord and DeleteRecord each take one DataRow and produce one statement, so their cost is paid per link. The sales event logic calls them as item.AddRecord(db, row) and item.DeleteRecord(db, row), probably inside a loop over changed rows. A template that applies to many states therefore runs the same insert text many times in one save, and anything wasteful in that text is multiplied by the number of links.

The waste is in the verbatim strings. Each one is laid out over several source lines, and a verbatim string keeps every line break and every leading space. The insert spreads over eight lines, seven of which are pushed far to the right, so the text contains more than four hundred spaces that mean nothing to the server. The select has five indented lines after its first. The delete has one. All of that is copied by sqlCommand.Append, and it presumably travels with the command on every execution.

Take a new link for project 5, template 12, state 3. Today the insert comes to 111 characters of actual tokens plus the line breaks and the indentation, well over five hundred in all. Written on one line with single spaces, the same statement is 118 characters. The tokens are identical and in the same order, and the three values still travel as @projectID, @eventTemplateID and @stateID. Deleting that link gains much less: the text becomes 117 characters and loses only a line break and one run of indentation.

I want to keep the SQL readable in the source, so I don't just squash each statement into one long literal at the call. The texts become private constants built from short literals joined with plus. The compiler folds such a constant expression into a single string, so nothing is concatenated at run time and the clauses still stand on separate lines for the reader. The methods then append the constant and carry on to their parameters as before. The present literals are not assembled at run time either, so the gain is purely in what gets copied and sent.

Other savings suggest themselves here, and I leave them alone. Holding on to the parameter array between rows looks tempting, but parameter objects usually belong to the command they were attached to, so reusing them could break execution in ways this class can't control. Looking up the DataRow column by name costs a little as well, yet caching column objects means handling rows from different tables for a very small return. Combining several links into one insert would cut round trips, which is the larger cost, but it needs callers to hand over more than one row, and they pass a single row today.

The ends of the strings need care, because the methods append to sqlCommand and don't assign it. Whether it is always empty at that moment depends on the base class, which I would still check. To stay safe, each new text begins and ends with exactly the same token as now, with no space added at either end. Inside the text every joint between two literals needs its one separating space, or "EventApplicableState" would run into "Where" and the statement would fail. I put that space at the end of each part so that a missing one is easy to spot.

The select runs once per project and not once per link, so its gain is small. I include it because it suffers from the same padding, and because leaving one statement in the old form would invite the next person to copy that layout back into the insert. Its column list and its filter on @projectID stay as they are, so the result set has the same three columns in the same order.

For callers nothing changes in signatures, parameters or effect. The one visible difference is the whitespace in the command text. A server that caches plans by exact text will compile each statement once more the first time it meets the new form. Any tool that matches these statements literally would need a look, though I think that is unlikely. I also add a short remark to the header comment saying why the texts carry no layout, since the reason isn't obvious from the SQL.

A test should pin the command text after each call. With an empty sqlCommand, AddRecord for project 5, template 12, state 3 should leave the single-line insert with no line break and no double space, and sqlParameters should hold three entries. DeleteRecord on an unchanged row should give a statement that still filters on all three columns, because losing one condition would remove more than one link. For the select, splitting the old and new texts on whitespace should yield the same tokens. A round trip against a real database would confirm that the joints between the literals are right.

@@ -3,6 +3,8 @@
  * within a project. A row is identified only by all three columns together: ProjectID,
  * EventTemplateID and StateID. The select, insert and delete builders each append a statement to
  * the inherited sqlCommand and replace sqlParameters.
+ *
+ * The insert and delete run once per link, so the statement texts carry no layout of their own.
  */
 using System;
 using System.Data;
@@ -13,6 +15,26 @@
 {
     class EventApplicableStateAccess:BaseAccess
     {
+        // Statement texts, joined at compile time into single lines. Indentation inside a text
+        // would be copied into sqlCommand again on every call. Each part ends with its separating
+        // space; the whole text has none at either end, because it is appended to whatever
+        // sqlCommand already holds.
+        private const string SelectSql =
+            "Select ProjectID, EventTemplateID, StateID " +
+            "From EventApplicableState " +
+            "Where ProjectID=@projectID";
+
+        private const string InsertSql =
+            "Insert into EventApplicableState " +
+            "(ProjectID, EventTemplateID, StateID) " +
+            "Values (@projectID, @eventTemplateID, @stateID)";
+
+        private const string DeleteSql =
+            "Delete From EventApplicableState " +
+            "Where ProjectID=@projectID " +
+            "AND EventTemplateID=@eventTemplateID " +
+            "AND StateID=@stateID";
+
         protected override string TableName
         {
             get { return "EventApplicableState"; }
@@ -21,12 +43,7 @@
         public  void SelectRecord(DBAccess access, int projectID)
         {
             // Only three columns are selected, the same three that the insert writes.
-            sqlCommand.Append(@"Select
-                                    ProjectID,
-                                    EventTemplateID,
-                                    StateID
-                                    From EventApplicableState
-                                    Where ProjectID=@projectID");
+            sqlCommand.Append(SelectSql);
 
             sqlParameters = new IDataParameter[1];
             sqlParameters[0] = access.GetParameter("@projectID", System.Data.DbType.Int32, projectID);
@@ -38,14 +55,7 @@
         /// </summary>
         public  void AddRecord(DBAccess access, DataRow dr)
         {
-            sqlCommand.Append(@"Insert into EventApplicableState
-                                                                (ProjectID,
-                                                                EventTemplateID,
-                                                                StateID)
-                                                                Values
-                                                                (@projectID,
-                                                                @eventTemplateID,
-                                                                @stateID)");
+            sqlCommand.Append(InsertSql);
 
             sqlParameters = new IDataParameter[3];
             sqlParameters[0] = access.GetParameter("@projectID", System.Data.DbType.Int32, dr["ProjectID"]);
@@ -60,8 +70,7 @@
 
         public  void DeleteRecord(DBAccess access, DataRow dr)
         {
-            sqlCommand.Append(@"Delete From EventApplicableState
-                                Where ProjectID=@projectID AND EventTemplateID=@eventTemplateID AND StateID=@stateID");
+            sqlCommand.Append(DeleteSql);
 
             sqlParameters = new IDataParameter[3];
             // The key is read from the Original version, which exists for Deleted, Modified and
